A key-value facet takes its key field and value field only through its constructors, and there is no way to read them back or change them later. Code that receives a facet cannot tell which fields it pairs, and switching the value field means building a new facet and repeating the facet name and mask. The facet should expose both fields so they can be read and changed after construction. Every request built afterwards should use the current fields. Existing constructors and the request they produce must stay exactly as they are.

Today the facet keeps the key field and the value field in two private strings, `m_nameField` and `m_valueField`. Only the two constructors assign them. `CustomizeRequest` reads them directly to fill the `NAME_FIELD` and `VALUE_FIELD` attributes of the `KVP_SPEC` element. Nothing else in the class touches them, so once a facet exists its pairing is fixed and hidden. The facet name and mask go to the base class, but the key and value fields belong to this class alone. Exposing them is this class's job and nobody else's.

The gap is real for callers. Code that receives a `TdbKvpFacet`, for example to log or describe the facets in a query, cannot tell which fields it pairs. A caller that wants the same facet name and mask but a different value field, such as a per-language value column, has to build a fresh facet and repeat the name and mask.

I want two public read-write properties, `NameField` and `ValueField`, backed by the existing private fields. I considered adding only getters, or a method that returns a copy with different fields. Getters alone leave the second need unmet. A copy method would have to reach into the base class to carry over the facet name and mask, and that state is not mine to copy. Plain properties fit the class: the facet is already a mutable request builder, and the fields are only read at the moment `CustomizeRequest` runs.

The setters store exactly what they are given, just as the constructors do. I deliberately add no normalisation or validation. The comment in `CustomizeRequest` says the attributes are written as given, with no check for empty names. Keeping that true means a property and a constructor argument behave the same, and no caller gets a new exception. A null passed to a setter behaves as a null passed to a constructor does today.

`CustomizeRequest` will read through `NameField` and `ValueField` rather than the raw fields. Its output is unchanged, but the request then visibly follows what the public surface reports. I also reword its comment to say the values are those current when the request is built. That is the one behavioural promise the setters add.

Take the constructor call `new TdbKvpFacet("PROP_NAME", "PROP_VALUE", "size")`. Under the present lines, the request gets a `KVP_SPEC` with `NAME_FIELD="PROP_NAME"` and `VALUE_FIELD="PROP_VALUE"`, and there is no way to ask the facet for either value. Under the new lines the element is identical, and `NameField` returns "PROP_NAME". Now set `ValueField` to "PROP_VALUE_EN` on that facet before the request is built. The element then carries `NAME_FIELD="PROP_NAME"` and `VALUE_FIELD="PROP_VALUE_EN"`, while the facet name "size" and the default mask "#" stay with the base class. The masked constructor, as in `new TdbKvpFacet("PROP_NAME", "PROP_VALUE", "material", "w??l")`, behaves the same way. Existing uses that only construct and query get exactly the results they get now.

Besides the properties and the request method, the documentation needs touching. The class summary should mention that the fields can be read and changed after construction. The constructor parameter docs currently say only "name Field" and "value field". I will describe them as the key and value fields and point to the properties, in both constructors. The facet type, the element name and the attribute names stay as they are, so nothing the server reads changes.

A test should pin down three things. The properties return the constructor arguments for both constructors. Setting either property before the request is built changes the corresponding attribute in the generated `KVP_SPEC` and nothing else. The existing facet results for "size" and "material" stay the same. A further case could set the value field to another existing field and check the returned counts follow it. That depends on the test data having such a field, which still has to be checked.

@@ -9,10 +9,37 @@
 	///	<summary>
 	///	A facet object representing a set of Key-Value pairs. Use this class to specify which fields contain the keys
 	///	and which contain the values. Trip key collation rules prevail when a KVP_SPEC is executed on the TRIP server.
+	///	Both fields can be read and changed after construction; each request uses the fields current at that time.
 	///	</summary>
 	public class TdbKvpFacet : TdbFieldTermFacet {
         private string m_nameField = "";
         private string m_valueField = "";
+
+        ///	<summary>
+        ///	The field holding the keys, sent as NAME_FIELD in the KVP_SPEC.
+        ///	A change applies to every request built afterwards.
+        ///	</summary>
+        public string NameField {
+            get {
+                return this.m_nameField;
+            }
+            set {
+                this.m_nameField = value;
+            }
+        }
+
+        ///	<summary>
+        ///	The field holding the values, sent as VALUE_FIELD in the KVP_SPEC.
+        ///	A change applies to every request built afterwards.
+        ///	</summary>
+        public string ValueField {
+            get {
+                return this.m_valueField;
+            }
+            set {
+                this.m_valueField = value;
+            }
+        }
 
         ///	<summary>
         ///	The &lt;KVP_SPEC&gt;
@@ -21,8 +48,8 @@
         ///	&lt;KVP_SPEC NAME_FIELD=" X_KWORD" VALUE_FIELD=" X_VVORD"/>
         ///	</code>
         ///	</summary>
-        ///	<param name="namefield">name Field</param>
-        ///	<param name="valuefield">value field</param>
+        ///	<param name="namefield">The field holding the keys; see NameField.</param>
+        ///	<param name="valuefield">The field holding the values; see ValueField.</param>
         ///	<param name="facetName">The name of the KVP facet.</param>
         public TdbKvpFacet(string namefield, string valuefield, string facetName)
             : base(facetName, "#") {
@@ -36,8 +63,8 @@
         ///	Constructor with mask.
         ///	The mask indicates to the server a pattern the terms must obey to be considered.
         ///	</summary>
-        ///	<param name="namefield">name Field</param>
-        ///	<param name="valuefield">value field</param>
+        ///	<param name="namefield">The field holding the keys; see NameField.</param>
+        ///	<param name="valuefield">The field holding the values; see ValueField.</param>
         ///	<param name="facetName">The name of the KVP facet.</param>
         ///	<param name="mask">The Mask used e.g. #.#.#.#.#</param>
         public TdbKvpFacet(string namefield, string valuefield, string facetName, String mask)
@@ -69,11 +96,11 @@
         /// <param name="req">the XML document</param>
         ///	<param name="facetSpec">The XML request generated</param>
         internal override void CustomizeRequest(XmlDocument req, XmlElement facetSpec) {
-            // NAME_FIELD and VALUE_FIELD are written exactly as given, with no check for empty
-            // names.
+            // NAME_FIELD and VALUE_FIELD take the fields current when the request is built, and are
+            // written exactly as given, with no check for empty names.
             XmlElement KVPSpec = req.CreateElement("KVP_SPEC");
-            KVPSpec.SetAttribute("NAME_FIELD", this.m_nameField);
-            KVPSpec.SetAttribute("VALUE_FIELD", this.m_valueField);
+            KVPSpec.SetAttribute("NAME_FIELD", this.NameField);
+            KVPSpec.SetAttribute("VALUE_FIELD", this.ValueField);
             // The KVP_SPEC goes inside the facet spec element built by the caller, which must
             // already belong to req.
             facetSpec.AppendChild(KVPSpec);
